The member search treats "%", "_" and "[" typed into the name or phone box as LIKE pattern characters rather than literal text. Searching for "a_c" also returns "abc", and a "[" can change or break the match. The search should look only for the literal text typed.

dtfind builds "select * from tc_member_info where 1 = 1" and adds a filter for each non-empty argument: "Name like '%' + @name + '%'" and "Phone like '%' + @phone + '%'". Both values go in as SqlParameters, so the query text itself is safe. The value still becomes part of the LIKE pattern, though, and the comment above the name filter says so: "%" and "_" keep their wildcard meaning. In SQL Server a "[" also opens a character class. A user who types "a_c" gets "abc" and "a-c" as well. A phone fragment containing "%" matches far more rows than it should. Something like "[12" can fail to match anything. The method is supposed to do a plain substring search, so these are wrong results.

The fix belongs in the parameter values, not in the SQL text. I will add a small private helper that brackets each metacharacter: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". It has to replace "[" first. Otherwise the brackets added for "%" and "_" would be escaped a second time. A "]" outside a bracket group is already literal, so it needs nothing. I prefer brackets over an ESCAPE clause because that would change both SQL fragments and need an escape character that users cannot type. The surrounding '%' + ... + '%' stays in the SQL and still gives the substring match.

The emptiness checks still test the raw arguments, so an empty string still skips its filter, and two empty strings still return every row. Escaping an empty string would give an empty string anyway. A null argument passes the != "" test today and reaches SqlParameter as null. The helper returns null and empty values unchanged so that case behaves as before. The comment above the name filter becomes false and needs rewriting. A test should check that "a_c" matches a stored "a_c" but not "abc", and that "50%" matches only names containing "50%".

Example: with name "a_c", the server now gets the pattern '%a_c%', which matches "abc". After the change it gets '%a[_]c%', which matches only the literal "a_c". With mobile "[13", the pattern '%[13%' now treats the bracket as an unterminated character class. After the change it becomes '%[[]13%', which finds phones containing "[13".

@@ -64,8 +64,8 @@
             // An empty string skips that filter. With both arguments empty, every row is returned.
             if (name != "")
             {
-                // This is a substring match, and "%" and "_" inside the value still act as LIKE
-                // wildcards. For example, name "a_c" matches "abc".
+                // This is a literal substring match: "%", "_" and "[" in the value are escaped by
+                // EscapeLike, so name "a_c" matches only "a_c", not "abc".
                 sql += " and Name like '%' + @name + '%'";
             }
             if (mobile != "")
@@ -74,7 +74,7 @@
             }
             // Both parameters are always sent; one the SQL text does not reference is simply
             // unused.
-            return DBHelper.GetDataSet(sql, new SqlParameter("@name", name), new SqlParameter("@phone", mobile));
+            return DBHelper.GetDataSet(sql, new SqlParameter("@name", EscapeLike(name)), new SqlParameter("@phone", EscapeLike(mobile)));
         }
 
         /// <summary>
@@ -123,6 +123,17 @@
             return tc_member_info;
         }
 
+        private static string EscapeLike(string value)
+        {
+            // Wraps the LIKE metacharacters in brackets so they match themselves. "[" goes first
+            // so the brackets added for "%" and "_" are not escaped again.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static SqlParameter[] GetParameters(Tc_member_info tc_member_info)
         {
             return new SqlParameter[]
